The "what's linked" pane goes stale when a blade profile or color profile selection is cleared. The section keeps showing the old profile and its fonts, as if that profile were still selected. The font lists are also bound as live queries that read the current selection each time they are enumerated. The list can drift from the profile shown beside it, and it can fail once the selection becomes null. Each section should always match the current selection, showing a fixed set of matching fonts. It should be empty when nothing is selected.

Right now one method, GetLinkedSoundFonts, fills both halves of the pane. It runs on load and on each of the three app change events. For each half it checks whether App.SelectedBladeProfile or App.SelectedColorProfile is non-null. If so, it binds a one-item list holding that profile and binds the result of App.SoundFonts.Where(...) as the linked fonts. If the selected profile is null, the if block is skipped and nothing happens to that half. The header comment says exactly this: the section keeps whatever it showed before.

That fallback is the first real problem. Say a user selects blade profile 1 and then clears the selection. BladeProfileChanged fires, GetLinkedSoundFonts runs, App.SelectedBladeProfile is null, and the blade block is skipped. rlbSelectedBladeProfile still shows profile 1 and rlbFontsLinkedToBladeProfile still lists its fonts. Nothing on screen tells the user that profile 1 is no longer selected. The pane's whole job is to reflect the current selection, so this is wrong.

The second problem is quieter and, I think, more dangerous. The ItemsSource for each font list is the bare Where query, not a list. The lambda does not capture the profile. It reads App.SelectedBladeProfile.Index, and App.SelectedColorProfile.Index, from the static property every time the predicate runs. The predicate only runs when the control enumerates the sequence, and a list control probably enumerates its source again whenever it rebuilds its items. So the filter is evaluated against whatever is selected at that moment, not at the moment of binding. In the cleared-selection case above, the stale query is still bound. Its next enumeration dereferences a null App.SelectedBladeProfile and throws a NullReferenceException. Even when nothing is null, the font list can be computed against a different profile than the one in the one-item list beside it.

Both problems come from the same shape, so I want to rebuild the method around a snapshot. Each half reads the selected profile into a local once. If the local is null, it sets both ItemsSource properties for that half to null, which empties the two list boxes. Otherwise it binds the one-item list, copies the profile's Index into a local, and runs the filter against that local. It then calls ToList(), so the bound object is a fixed list computed once. The predicate no longer touches App at enumeration time. It cannot throw later, and it cannot disagree with the profile shown next to it.

I considered only calling ToList() on the existing queries. That fixes the deferred evaluation but leaves the stale display when the selection is cleared. I also considered keeping the lazy query and adding null-conditional access inside the lambda. That would stop the exception but still leave the list tracking a different selection from the one shown. The snapshot plus clearing handles both, and it keeps the matching rules word for word.

The matching rules themselves must not change. For blade profiles a font matches in three cases: its StartBlade equals the Index, or StartBlade is -1 and PrefsBlade equals the Index, or its BladeProfile?.Index equals the Index. For color profiles the odd offset stays. StartColor and PrefsColor are compared against Index - 1, while ColorProfile?.Index is compared against Index itself. With a selected color profile whose Index is 3, fonts still match with StartColor 2, with StartColor -1 and PrefsColor 2, or with ColorProfile.Index 3. A font with StartColor 3 and no linked ColorProfile still does not match. I keep the comment that spells this out, because the asymmetry looks like a bug and the next reader needs to know it is deliberate.

To keep the two halves independent, I split them into UpdateBladeProfileSection and UpdateColorProfileSection. GetLinkedSoundFonts stays as the entry point that calls both. The load handler and SoundFontChanged keep calling GetLinkedSoundFonts, since a sound font change can affect either half. BladeProfileChanged now calls only the blade update, and ColorProfileChanged only the color update. A blade selection change does not touch anything the color half reads, so recomputing the color half was wasted work. With the snapshot approach the untouched half is already correct, because it was computed from its own selection, which has not changed.

There is a subtle point about that narrowing. Before, a blade event also re-ran the color block, which replaced its lazy query with an identical lazy query. Now the color list is a materialized snapshot. If App.SoundFonts were mutated in place without raising SoundFontChanged, the color half would keep its old matches until the next color or sound font event. I think that is acceptable. The app already has a dedicated event for sound font changes, and it still refreshes both halves. Silently relying on re-enumeration of a lazy query was never a real guarantee of freshness anyway.

I leave App.SoundFonts itself as it is. If it were null, the old code threw from Where, and the new code throws from Where in the same way. Swallowing that here would hide a state the rest of the app probably does not expect. Local type inference keeps the Index comparisons exactly as typed as before. The nullable comparison against BladeProfile?.Index and ColorProfile?.Index behaves the same whether Index is compared through the static property or a local.

Callers are unaffected. The shell navigates to the pane by name, and the parameterless constructor in the companion partial file is untouched. The public surface stays as it is, including the constructor and Position, and GetLinkedSoundFonts keeps its name. The new methods are private, and the named list boxes from the XAML are used exactly as before. The IsDecimal and IsInt helpers and the empty Activated handler stay where they are.

A second example: select blade profile 4, so the blade half shows profile 4 and, say, fonts with StartBlade 4. Then select profile 5. Before, the event rebinds a new lazy query, and the display is right until something clears the selection. After, the event replaces the list with a fixed list computed for Index 5. Now clear the selection. Before, profile 5 stays on screen, and the next enumeration of the font list throws. After, both blade list boxes become empty and the color half is left exactly as it was.

A test should pin several things. Clearing each selection empties both list boxes of that half and leaves the other half intact. The bound font sources are lists whose contents do not change when App.SelectedBladeProfile or App.SelectedColorProfile is changed afterwards without an event. The Index - 1 rule for StartColor and PrefsColor, and the plain Index rule for ColorProfile, still select exactly the fonts they selected before. The blade rule for StartBlade -1 falling back to PrefsBlade also keeps working.

The header comment and the inline comments have to follow. The header currently promises that a null selection keeps the previous content, which becomes false. It should describe the snapshot, which events rebuild which half, and the clearing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows which sound fonts are linked to the currently selected blade profile and color profile.
- * GetLinkedSoundFonts filters App.SoundFonts against App.SelectedBladeProfile and
- * App.SelectedColorProfile, and binds each result next to the selected profile itself. It runs
- * when the pane loads and whenever the app raises a sound font, blade profile or color profile
- * change. When a selected profile is null, its section keeps whatever it showed before.
+ * Each section filters App.SoundFonts against a snapshot of App.SelectedBladeProfile or
+ * App.SelectedColorProfile taken when the section is updated, and binds the matches as a fixed
+ * list next to the selected profile itself. Both sections are updated when the pane loads and
+ * whenever the app raises a sound font change; a blade profile or color profile change updates
+ * only its own section. When a selected profile is null, its section is cleared.
  */
 using ZalmeVan.CoreConfigurator.Services;
 using ZalmeVan.CoreConfigurator.ViewModels;
@@ -58,12 +59,12 @@
 
         private void ColorProfileChanged(object sender, EventArgs e)
         {
-            GetLinkedSoundFonts();
+            UpdateColorProfileSection();
         }
 
         private void BladeProfileChanged(object sender, EventArgs e)
         {
-            GetLinkedSoundFonts();
+            UpdateBladeProfileSection();
         }
 
         private void SoundFontChanged(object sender, EventArgs e)
@@ -91,25 +92,54 @@
 
         private void GetLinkedSoundFonts()
         {
-            if (App.SelectedBladeProfile != null)
+            UpdateBladeProfileSection();
+            UpdateColorProfileSection();
+        }
+
+        private void UpdateBladeProfileSection()
+        {
+            var bladeProfile = App.SelectedBladeProfile;
+            if (bladeProfile == null)
             {
+                // Nothing is selected, so the previous selection and its fonts are not shown.
+                rlbSelectedBladeProfile.ItemsSource = null;
+                rlbFontsLinkedToBladeProfile.ItemsSource = null;
+                return;
+            }
 
-                // The selected profile is wrapped in a one-item list so it can be bound as an
-                // ItemsSource.
-                rlbSelectedBladeProfile.ItemsSource = new List<BladeProfile>() { App.SelectedBladeProfile };
-                // A font matches when its StartBlade equals the profile Index, when StartBlade is
-                // -1 and PrefsBlade equals that Index instead, or when its linked BladeProfile has
-                // that Index.
-                rlbFontsLinkedToBladeProfile.ItemsSource = App.SoundFonts.Where(m => m.StartBlade == App.SelectedBladeProfile.Index || (m.StartBlade == -1 && m.PrefsBlade == App.SelectedBladeProfile.Index) || m.BladeProfile?.Index == App.SelectedBladeProfile.Index);
+            // The selected profile is wrapped in a one-item list so it can be bound as an
+            // ItemsSource.
+            rlbSelectedBladeProfile.ItemsSource = new List<BladeProfile>() { bladeProfile };
+            // A font matches when its StartBlade equals the profile Index, when StartBlade is
+            // -1 and PrefsBlade equals that Index instead, or when its linked BladeProfile has
+            // that Index. The matches are computed once against the snapshotted Index, so a later
+            // change of selection cannot alter or break the list that is already bound.
+            var bladeIndex = bladeProfile.Index;
+            rlbFontsLinkedToBladeProfile.ItemsSource = App.SoundFonts
+                .Where(m => m.StartBlade == bladeIndex || (m.StartBlade == -1 && m.PrefsBlade == bladeIndex) || m.BladeProfile?.Index == bladeIndex)
+                .ToList();
+        }
+
+        private void UpdateColorProfileSection()
+        {
+            var colorProfile = App.SelectedColorProfile;
+            if (colorProfile == null)
+            {
+                // Nothing is selected, so the previous selection and its fonts are not shown.
+                rlbSelectedColorProfile.ItemsSource = null;
+                rlbFontsLinkedToColorProfile.ItemsSource = null;
+                return;
             }
-            if (App.SelectedColorProfile != null) { 
-            rlbSelectedColorProfile.ItemsSource = new List<ColorProfile>() { App.SelectedColorProfile };
-                // StartColor and PrefsColor are compared with Index - 1, while the linked
-                // ColorProfile is compared with Index itself. For a selected profile with Index 3,
-                // a font matches with StartColor 2, with StartColor -1 and PrefsColor 2, or with
-                // ColorProfile.Index 3.
-                rlbFontsLinkedToColorProfile.ItemsSource = App.SoundFonts.Where(m => m.StartColor == App.SelectedColorProfile.Index-1 || (m.StartColor == -1 && m.PrefsColor == App.SelectedColorProfile.Index-1) || m.ColorProfile?.Index == App.SelectedColorProfile.Index);
-            }
+
+            rlbSelectedColorProfile.ItemsSource = new List<ColorProfile>() { colorProfile };
+            // StartColor and PrefsColor are compared with Index - 1, while the linked
+            // ColorProfile is compared with Index itself. For a selected profile with Index 3,
+            // a font matches with StartColor 2, with StartColor -1 and PrefsColor 2, or with
+            // ColorProfile.Index 3. The matches are computed once against the snapshotted Index.
+            var colorIndex = colorProfile.Index;
+            rlbFontsLinkedToColorProfile.ItemsSource = App.SoundFonts
+                .Where(m => m.StartColor == colorIndex - 1 || (m.StartColor == -1 && m.PrefsColor == colorIndex - 1) || m.ColorProfile?.Index == colorIndex)
+                .ToList();
         }
 
         private void RadDocumentPane_Activated(object sender, EventArgs e)
